Visitors can only be registered or corrected one at a time, and each visitor commits on its own. When several people arrive together and one write fails partway, the earlier visitors and their change-log entries stay stored while the rest are missing, and someone has to work out which are which.

Let callers insert a list of visitors, or update a list, so that either the whole list is stored with its log entries or nothing is. A missing list or a missing visitor in it should be rejected with EnteredFailed before anything is written. Single inserts and updates must behave as today. Deleting stays one at a time.

Insert and Update each take one Visitor, check that it is not null, open a TransactionScope, create a visitor repository, write the row, add a log entry when IsLogChangeDataEnable is set, and call Complete. For one visitor that is right, because the row and its log entry succeed or fail together. The trouble is that the unit of work is fixed at one visitor, so a caller holding several has nothing better than a loop, and each turn of that loop commits independently.

That matters because visitors are handled in groups elsewhere in the program: the visit card code already fetches several of them at once from a list of ids. Reading a group is one call, while storing a group is a series of unrelated commits. I want the write side to accept a list and treat it as one piece of work.

Take three visitors A, B and C with logging enabled, where the repository throws on C. Calling Insert three times today commits A with its log entry, commits B with its log entry, and then throws, so two rows and two log entries remain. With a list insert, A and B are written inside the same scope as C, the exception leaves the scope before Complete is reached, and no row or log entry survives. The caller can fix C and send the same list again without having to sort out which visitors are already there.

A caller could get something close to this today by opening its own TransactionScope around the loop, since a scope built with the default constructor joins an ambient transaction. I don't want to rely on that. Every caller would have to know to do it, a null entry would only be discovered after earlier visitors had been written, and each turn would create another visitor repository. If each repository opens its own connection, which I have not checked, that could also make the transaction heavier than it needs to be.

So I add InsertVisitors and UpdateVisitors, which hold the scope, the repository and the loop, and let Insert and Update pass a list of one. The alternative is to leave the single methods alone and write the list versions beside them, but then the order of row and log, and the logging switch, would exist twice for the same operation and could drift apart. With one path, the single case is simply the list case of length one.

I prefer separate names to overloads of Insert and Update. With an overload taking List<Visitor>, a call that passes a bare null literal would no longer compile, because both parameter types accept it. A distinct name avoids that and also reads clearly next to GetVisitorsByCodes, which already speaks of visitors in the plural.

The single methods have to keep their null behaviour. Today Insert(null) throws the fault for EnteredFailed before the scope is created. Afterwards, Insert(null) builds a list holding one null, the list check reaches that entry, and the same Precondition_CheckIfThereIsIdentityFieldValue throws the same fault, again before any scope exists. For one valid visitor, the sequence is still one scope, one visitor repository, one write, an optional log entry, and Complete.

The list check runs over every entry before the transaction starts instead of checking each one just before its write. For a list of A, null and C, a loop over today's Insert stores A and then throws at the null. With the new check nothing is opened and nothing is written. Rolling back would give the same stored result, but refusing input that is plainly incomplete before touching the database is cheaper, and it matches what the single methods promise. A null list gets the same EnteredFailed status, so callers have one failure to handle for missing input.

An empty list is not an error. The check passes, the scope opens, the loop has nothing to do, and Complete is called, so the call returns having written no visitor and no log entry. I don't add a special return for it, since the result would be the same and a group with nobody in it doesn't look like a mistake worth a fault.

Log entries are still written straight after the row they belong to, one per visitor, with ChangeTypesForLog.Add or ChangeTypesForLog.Update. I keep creating the log repository for each entry, as now, because I would rather not assume it can be reused. The visitor repository, on the other hand, is now used for several writes in one call. That is probably fine, but it should be confirmed against the real repository. Two other limits are worth knowing: a very long list now shares one transaction timeout, and if the repository fills in keys on the entities, a rollback won't clear those values from memory.

Delete stays as it is. It performs no null check, so its contract differs from the other two, and the need here is registering and correcting a group. The opening comment of the file describes the checks in Insert and Update, so it has to mention the list methods and the all-or-nothing rule. The comments beside the two writes also need to speak of the whole list rather than one row.

Tests should pin down the boundary first: with a repository that fails on the third of three visitors, no row and no log entry remains, for inserts and for updates. With logging on, three good visitors should give three rows and three log entries, and with logging off, three rows and none. A null list and a list with a null in the middle should both throw EnteredFailed without a repository being created. Finally, Insert and Update with one visitor, and with null, should be checked to act as they do now.

@@ -2,9 +2,10 @@
  * Passes visitor inserts, updates, deletes and searches to a visitor repository and can write a
  * change-log entry for each write. Each write creates its repository inside a TransactionScope.
  * When ConfiguredAppSettingInformation.IsLogChangeDataEnable is set, the log entry is added in the
- * same scope, so the row and its log commit together. Insert and Update only check that the entity
- * is not null, and Delete does no check. GetVisitorsByCodes builds an Ids filter and reuses
- * Search.
+ * same scope, so the row and its log commit together. InsertVisitors and UpdateVisitors write a
+ * whole list in one scope, so either every visitor of the list is stored or none is; Insert and
+ * Update hand them a list of one. These four only check that the list and its visitors are not
+ * null, and Delete does no check. GetVisitorsByCodes builds an Ids filter and reuses Search.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -33,40 +34,65 @@
         /// </summary>
         public void Insert(Visitor entity)
         {
-            Precondition_CheckIfThereIsIdentityFieldValue(entity);
+            InsertVisitors(new List<Visitor> { entity });
+        }
+
+        /// <summary>
+        /// Inserts all visitors of the list in one transaction, in list order. A null list or a
+        /// null visitor in it throws EnteredFailed before the transaction starts; an empty list
+        /// writes nothing.
+        /// </summary>
+        public void InsertVisitors(List<Visitor> entities)
+        {
+            Precondition_CheckVisitorList(entities);
             using (var transaction = new TransactionScope())
             {
                 var repository = RepositoryFactory.CreateVisitorRepository(CurrentSharedParameter);
 
-                repository.Insert(entity);
-                // With logging disabled only the row is written. The log entry follows the insert,
-                // so a failing insert leaves no log.
-                if (ConfiguredAppSettingInformation.IsLogChangeDataEnable)
+                foreach (var entity in entities)
                 {
-                    RepositoryFactory.CreateLogChangeDataRepository(CurrentSharedParameter)
-                        .InsertNewLog(entity, ChangeTypesForLog.Add, CurrentSharedParameter);
+                    repository.Insert(entity);
+                    // With logging disabled only the row is written. The log entry follows the
+                    // insert, so a failing insert leaves no log.
+                    if (ConfiguredAppSettingInformation.IsLogChangeDataEnable)
+                    {
+                        RepositoryFactory.CreateLogChangeDataRepository(CurrentSharedParameter)
+                            .InsertNewLog(entity, ChangeTypesForLog.Add, CurrentSharedParameter);
+                    }
                 }
 
-                // Without Complete, disposing the scope rolls back both the insert and the log
-                // entry.
+                // Without Complete, disposing the scope rolls back every insert and log entry of
+                // the list.
                 transaction.Complete();
             }
         }
 
         public void Update(Visitor entity)
         {
-            Precondition_CheckIfThereIsIdentityFieldValue(entity);
+            UpdateVisitors(new List<Visitor> { entity });
+        }
+
+        /// <summary>
+        /// Updates all visitors of the list in one transaction, with the same checks as
+        /// InsertVisitors.
+        /// </summary>
+        public void UpdateVisitors(List<Visitor> entities)
+        {
+            Precondition_CheckVisitorList(entities);
             using (var transaction = new TransactionScope())
             {
                 var repository = RepositoryFactory.CreateVisitorRepository(CurrentSharedParameter);
 
-                // Same pattern as Insert: update first, then an optional log entry holding the
-                // entity as passed in.
-                repository.Update(entity);
-                if (ConfiguredAppSettingInformation.IsLogChangeDataEnable)
+                // Same pattern as InsertVisitors: each update first, then an optional log entry
+                // holding the entity as passed in.
+                foreach (var entity in entities)
                 {
-                    RepositoryFactory.CreateLogChangeDataRepository(CurrentSharedParameter)
-                        .InsertNewLog(entity, ChangeTypesForLog.Update, CurrentSharedParameter);
+                    repository.Update(entity);
+                    if (ConfiguredAppSettingInformation.IsLogChangeDataEnable)
+                    {
+                        RepositoryFactory.CreateLogChangeDataRepository(CurrentSharedParameter)
+                            .InsertNewLog(entity, ChangeTypesForLog.Update, CurrentSharedParameter);
+                    }
                 }
 
                 transaction.Complete();
@@ -121,6 +147,23 @@
         }
 
         /// <summary>
+        /// Rejects a null list and a list holding a null visitor, with EnteredFailed. An empty list
+        /// passes.
+        /// </summary>
+        private static void Precondition_CheckVisitorList(List<Visitor> entities)
+        {
+            if (entities == null)
+            {
+                throw FaultExceptionList(OperationResultStatus.EnteredFailed);
+            }
+
+            foreach (var entity in entities)
+            {
+                Precondition_CheckIfThereIsIdentityFieldValue(entity);
+            }
+        }
+
+        /// <summary>
         /// Only a null entity is rejected, with EnteredFailed.
         /// </summary>
         private static void Precondition_CheckIfThereIsIdentityFieldValue(Visitor currentObjInListNewDataStructure)
